The failed-transfer check for GnpFile updates only covers a headset still on its starting firmware, so "keeps what is installed" looks the same as "falls back to the starting version". Cover a refused transfer on a headset that has already been updated once, so a lost earlier update is noticed.

The nack test ends by comparing the version read back with DeviceVersion, which is 2.3.0, the version the simulated headset starts at. That makes the expected value ambiguous. A headset that keeps its installed firmware after a refused transfer reports 2.3.0, and so does one that drops back to its starting firmware. Both satisfy the assertion, although only the first is what the test name promises.

To tell them apart, the installed version has to differ from the starting one before the nack. I can get there with what the tests already use: run one update to 2.4.0, then type the nack command, then attempt 2.5.0. Three distinct versions are then in play, and only 2.4.0 is right at the end. Reading 2.3.0 would mean the earlier update was lost, and 2.5.0 would mean the refused package was installed anyway. In the present test a fallback to the starting version gives 2.3.0 and passes; in the new case the same fallback gives 2.3.0 against an expected 2.4.0 and fails.

I prefer a separate case to reworking the existing one. The plain failure on a fresh headset is still worth having, and it points at the transfer alone when it breaks. The order matters: the command has to be typed between the two updates, because typed earlier it would hit the first one. I also assert that the first update reaches Ended, with its status and message in the failure text, so a broken setup is not mistaken for a problem with the nack. The second attempt should report Error with "Update failed", as the existing case does.

Both updates have to share one support object, since a new one probably brings a fresh simulator at 2.3.0. The cost is a longer test, with a wait of at most 90 seconds for each update. The comment at the top describes only two tests, so it needs to mention the third.

@@ -3,8 +3,8 @@
  * starts at 2.3.0, and reads the version back afterwards. UpdateAsync requests the GnpFile
  * protocol explicitly and checks preconditions. It takes the end from EndOf before
  * StartUpdateAsync and then waits at most 90 seconds for it. One test runs to Ended and finds the
- * package version; the other makes the simulator nack the file transfer and expects Error with the
- * old version kept.
+ * package version; another makes the simulator nack the file transfer and expects Error with the
+ * old version kept. The last nacks a second update and expects the version of the first one kept.
  */
 using System;
 using System.Threading.Tasks;
@@ -74,5 +74,24 @@
                 Assert.Equal(DeviceVersion, await ReadFirmwareVersionAsync());
             }
         }
+
+        [Fact]
+        public async Task A_nack_after_an_earlier_update_keeps_the_version_that_update_installed()
+        {
+            using (var support = new FirmwareUpdateTestSupport())
+            {
+                var (status, message) = await UpdateAsync(support, "2.4.0");
+                Assert.True(status == FirmwareUpdateProgressStatus.Ended, $"{status}: {message}");
+
+                // Typed only now, so that it meets the second update and not the first.
+                support.Simulator.Type("nack file " + Serial);
+                (status, message) = await UpdateAsync(support, "2.5.0");
+
+                Assert.Equal(FirmwareUpdateProgressStatus.Error, status);
+                Assert.Equal("Update failed", message);
+                // Neither DeviceVersion, where the headset starts, nor the refused 2.5.0.
+                Assert.Equal("2.4.0", await ReadFirmwareVersionAsync());
+            }
+        }
     }
 }
